A register row for a SMEV query says how long ago the last result came, but not how long the query itself has been waiting for its response, or how long an answered one took. Inspectors need that to spot stuck queries, and today must compare dates by hand. Offer the wait both as fractional minutes and as short Russian text, with no value when it cannot be measured sensibly. The existing "назад" text must keep its wording, but its days, hours and minutes should always describe one and the same moment.

The row already carries what is needed to measure a wait: QueryDate says when the query went out, ResponseDate when the response came, and IsGotResult whether there is a result at all. Nothing combines them. The only elapsed time on offer is the one since MaxResponseDate, which looks at the last result and says nothing about a query that has had none. A row with a QueryDate and no MaxResponseDate gives an empty text and a null number, and that is exactly the row an inspector should be chasing.

I want the new figures to follow the shape the class already has, a decimal number of minutes next to a readable text. The number is presumably handy for sorting or thresholds, the text for showing in a register. So I add TotalCountMinutesWaitResponse and CountTimeWaitResponse, both read-only, and both fed by one private method, GetResponseWait, so that the rules about when a wait exists are written once and the two properties cannot disagree about them.

The rules are these. Without a QueryDate there is no start, so there is no wait. With a ResponseDate the wait is closed and runs from QueryDate to ResponseDate, which means it no longer depends on the clock. Without a ResponseDate, and with IsGotResult not true, the query is open and the wait runs up to DateTime.Now. IsGotResult is nullable, and I treat null like false here, because an unset flag is no evidence that an answer arrived.

The awkward combination is IsGotResult being true while ResponseDate is empty. Measuring to the current moment would make an answered query look stuck and its wait would grow forever, so I return null there. The other awkward one is a ResponseDate before QueryDate, or a QueryDate ahead of the local clock. A negative wait means nothing to a reader, so that also gives null, and the text is empty. A wait of exactly zero is legitimate and stays as zero.

The class also has a QueryResponseDate, and its name makes it a possible end point. I choose ResponseDate because it is the plainest counterpart of QueryDate, but that is an inference from names, and how the two are filled still has to be checked against the code that builds the view. A comment on ResponseDate records its role, so whoever reads it knows that the wait hangs on it.

The text for the wait needs the same days, hours and minutes breakdown that CountTimeLastResult builds, only without the word "назад", since a duration is not a point in the past. Copying the three format strings would leave two versions of the same ladder to maintain. I move the ladder into a static FormatSpan that takes a TimeSpan and returns the bare duration, and CountTimeLastResult appends " назад" to it. The separator sits in the suffix, so the resulting strings are the same character for character.

That move also removes a real flaw. The present getter reads DateTime.Now three separate times, once each for daysSpan, hoursSpan and minutesSpan. If MaxResponseDate is a hair under one hour ago, the hours reading can still give 0, and the minutes reading can fall just past the hour and give 0 as well. The result is "0 мин. назад" for something an hour old. With a single subtraction handed to FormatSpan the answer is either "59 мин. назад" or "1 ч. 0 мин. назад", and both are right for the instant that was read.

Away from such a boundary nothing moves. For a MaxResponseDate 1 day, 2 hours and 5 minutes back, the present lines and the new ones both give "1 д. 2 ч. 5 мин. назад". For the new side, a QueryDate of 10:00 and a ResponseDate of 13:04 on the same day give 184 minutes and "3 ч. 4 мин.", where today the row offers no figure for that wait. A MaxResponseDate in the future keeps its present outcome too: five whole minutes ahead still comes out with a minus sign, because the conditions remain greater than zero. I leave that alone, since it is a separate question from the wait.

Callers already set only MaxResponseDate and compare the text exactly, and they expect an empty string and a null number from a blank row, so those results have to hold, and they do. The new getters are extra public members on a domain object. The existing computed properties have no setter either, so the mapping probably tolerates more of the same, but it is worth checking whether anything maps or exports every public property by convention.

Tests should pin the closed wait with fixed dates, as it needs no clock: the 184-minute case, one with days, and one of zero length giving "0 мин.". An open wait can be checked with a range on the minutes, and IsGotResult should be tried as both null and false. Then come the empty cases: no QueryDate, a true IsGotResult without ResponseDate, and a ResponseDate earlier than QueryDate, each giving a null number and an empty text.

@@ -1,7 +1,8 @@
 /*
  * Register row for one SMEV query, with its question, result text and XML, the sent XML, inspector
- * and inspectorate data and several dates, plus two read-only properties that measure the time
- * elapsed since MaxResponseDate against the local clock.
+ * and inspectorate data and several dates, plus read-only properties that measure the time elapsed
+ * since MaxResponseDate and the time the query waits, or waited, for its response. Spans that are
+ * still open are measured against the local clock.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -30,6 +31,10 @@
 
 		public string PguId { get; set; }
 
+		/// <summary>
+		/// Closes the wait that starts at QueryDate; while empty, the query counts as unanswered
+		/// unless IsGotResult is true.
+		/// </summary>
 		public DateTime? ResponseDate { get; set; }
 
 		public string QueryXML { get; set; }
@@ -59,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Fractional minutes from QueryDate to ResponseDate, or to now while the query is
+        /// unanswered; null when the wait cannot be measured.
+        /// </summary>
+        public decimal? TotalCountMinutesWaitResponse
+        {
+            get
+            {
+                var wait = GetResponseWait();
+                return wait.HasValue ? (decimal?)wait.Value.TotalMinutes : null;
+            }
+        }
+
 		/// <summary>
 		/// Builds a Russian "ago" text from the day, hour and minute parts of the span, dropping
 		/// leading zero units: 1 day 2 hours 5 minutes gives "1 д. 2 ч. 5 мин. назад", 0 days 3
@@ -71,25 +89,49 @@
             {
                 if (MaxResponseDate.HasValue)
                 {
-					var daysSpan = DateTime.Now.Subtract(MaxResponseDate.Value).Days;
-					var hoursSpan = DateTime.Now.Subtract(MaxResponseDate.Value).Hours;
-                    var minutesSpan = DateTime.Now.Subtract(MaxResponseDate.Value).Minutes;
-
-					if (daysSpan > 0)
-					{
-						return string.Format("{0} д. {1} ч. {2} мин. назад", daysSpan, hoursSpan, minutesSpan);
-					}
-
-					if (hoursSpan > 0)
-					{
-						return string.Format("{0} ч. {1} мин. назад", hoursSpan, minutesSpan);
-					}
-
-                    return string.Format("{0} мин. назад", minutesSpan);
-
+                    return FormatSpan(DateTime.Now.Subtract(MaxResponseDate.Value)) + " назад";
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The wait for the response as text, e.g. "3 ч. 4 мин."; empty when it cannot be measured.
+        /// </summary>
+        public string CountTimeWaitResponse
+        {
+            get
+            {
+                var wait = GetResponseWait();
+                return wait.HasValue ? FormatSpan(wait.Value) : string.Empty;
+            }
+        }
+
+        private TimeSpan? GetResponseWait()
+        {
+            // A result without a response date has no known end, so it must not look like an open wait
+            if (!QueryDate.HasValue || (IsGotResult == true && !ResponseDate.HasValue))
+            {
+                return null;
+            }
+
+            var wait = (ResponseDate ?? DateTime.Now).Subtract(QueryDate.Value);
+            return wait < TimeSpan.Zero ? (TimeSpan?)null : wait;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return string.Format("{0} д. {1} ч. {2} мин.", span.Days, span.Hours, span.Minutes);
+            }
+
+            if (span.Hours > 0)
+            {
+                return string.Format("{0} ч. {1} мин.", span.Hours, span.Minutes);
+            }
+
+            return string.Format("{0} мин.", span.Minutes);
+        }
 	}
 }
